Line anchors in our netsh patterns do not work reliably. A pattern with ^ or $ is only honoured per line when all matches are collected. The single-value and yes/no lookups treat the whole output as one line, so an anchored label is missed and looks like "not found" or "No". Even the multi-line lookup misses $ when lines end in CR LF, and an open-ended capture keeps a trailing carriage return.

All lookups should anchor at each line, whichever line ending is used, and return values without that carriage return. Patterns that spell out a CR LF pair need not keep matching. Current callers must get the same results.

The three lookups do not agree on what a line is. GetSubstring and GetBool both call Regex.Match with RegexOptions.IgnoreCase alone, while GetSubstrings adds RegexOptions.Multiline. The same pattern therefore means one thing when I ask for every match and another when I ask for the first. With ^ in front of a label, the single lookup can only succeed if the label sits at the very start of the text, which is rarely the case in output that has a heading before the settings.

The second half of the problem is in GetSubstrings too, even though its comment promises that ^ and $ anchor at each line of multi-line netsh output. In .NET, Multiline knows only the line feed as a line break. Windows console tools end a line with a carriage return and a line feed, so $ matches between those two characters and not before the carriage return. A pattern whose last element is a word or a number followed by $ then finds nothing, because the carriage return stands in the way.

The dot has the same blind spot. It excludes only the line feed, so a group such as (.*) at the end of a line swallows the carriage return and hands it back as part of the value. That is hard to notice, since the string prints normally and fails only when somebody compares it or uses it as a key.

Take the text "alpha\r\nbeta\r\n" and the pattern ^(\w+)$ with group 1. Today GetSubstrings returns an empty array: \w+ reads alpha, the next character is a carriage return, and $ does not hold there; beta fails for the same reason. Once the line ends are unified, the text being matched is "alpha\nbeta\n", and the result is the two names alpha and beta.

For the yes/no lookup, take "Idle\r\nDHCP enabled: Yes\r\n" with ^DHCP enabled:\s+(Yes|No)$, a true string of Yes and group 1. Today ^ holds only before Idle, so there is no match, and ret stays false. The caller is told that DHCP is off when the text says the opposite. A failed match and an explicit No are the same answer here, so nothing hints that the pattern was the trouble. With per-line anchors and plain line feeds the second line matches, the group is Yes, and the answer is true.

Adding Multiline to the two single lookups is necessary but not sufficient, because it would only bring them to the level of GetSubstrings, which still stumbles over the carriage return. I could ask every pattern author to write \r?$ instead, but that puts a detail of the console into each pattern, and a forgotten one fails silently. Rewriting $ inside the pattern on the fly is worse: the character can be escaped or sit in a character class, and I would need to understand regex syntax to do it safely. Trimming the captured value would clean up (.*) but leave $ broken. Changing the text before it is matched solves both effects at once and leaves patterns as they are written.

So I want one place that turns each CR LF pair into a line feed, and one set of options that all three lookups share. GetSubstring and GetBool need the same thing, a first match, so they can go through a common private method. GetSubstrings collects all matches and can use the same text and options directly. That way the three cannot drift apart again. I keep the replacement to the exact pair; a lone carriage return is not a line end in this kind of output, and I see no reason to touch it.

Null input deserves a moment. Regex.Match throws ArgumentNullException for it today, whereas calling Replace on the string itself would turn that into a NullReferenceException. Doing the replacement through Regex.Replace keeps the exception type, so I use that, with a comment explaining why the less obvious call is there.

There are two differences a caller could notice beyond the intended one. A pattern that names the pair \r\n explicitly will stop matching, since the carriage return is gone by then; the class remarks should say so. And a pattern that relied on ^ meaning the start of the whole text in a single lookup now matches at later lines as well; \A remains available for that meaning.

Existing callers should not feel any of this. The registry helper passes patterns without anchors: an interface name between quotes, Yes or No after the DHCP label, and runs of digits and dots after the address labels. None of those groups can end in a carriage return, and the \s+ between label and value accepts a line feed just as it accepts the pair. The address lookup probably takes its text from GetSubstring and so gains the same anchors without a change of its own.

A test should pin the two examples above, each with CR LF and with bare line feeds, expecting equal results. It should also check that GetSubstring on "Suffix: lan\r\nNext: x" with Suffix:\s+(.*) gives lan and not lan followed by a carriage return, that a last line without any line end still satisfies $, and that null still raises ArgumentNullException. The patterns in use today belong there as well, to hold their results fixed.

@@ -9,20 +9,59 @@
     /// <summary>
     /// This helper can be used to get some substrings of input with the help of Regex matching.
     /// </summary>
+    /// <remarks>
+    /// All methods match line by line: ^ and $ anchor at each line of the input, whether its lines
+    /// end in CR LF or in LF alone. The input is matched with LF line ends, so a pattern must not
+    /// spell out the carriage return of a line end, and no returned value contains one.
+    /// Use \A and \z to anchor at the start and the end of the whole input.
+    /// </remarks>
     internal static class RegexHelper
     {
+        /// <summary>
+        /// The options shared by all methods: case is ignored, and ^ and $ anchor at each line.
+        /// </summary>
+        private const RegexOptions LineOptions = RegexOptions.IgnoreCase | RegexOptions.Multiline;
+
+
+        /// <summary>
+        /// Returns the first match of <paramref name="regex"/> in <paramref name="input"/>, matched line by line.
+        /// </summary>
+        /// <param name="input">The input string against which regex matching is applied.</param>
+        /// <param name="regex">The regex used for matching</param>
+        /// <returns>The first match, which is unsuccessful if the regex does not match.</returns>
+        private static Match MatchFirst(string input, string regex)
+        {
+            return Regex.Match(UnifyLineEnds(input), regex, LineOptions);
+        }
+
+
+        /// <summary>
+        /// Returns <paramref name="input"/> with each CR LF pair replaced by a single LF.
+        /// </summary>
+        /// <param name="input">The string whose line ends are unified.</param>
+        /// <returns>The same text with LF line ends.</returns>
+        private static string UnifyLineEnds(string input)
+        {
+            // Regex knows only LF as a line end: $ does not match before a CR, and a dot captures it.
+            // Regex.Replace, unlike input.Replace, reports a null input as ArgumentNullException,
+            // just as the matching itself does.
+            return Regex.Replace(input, "\r\n", "\n");
+        }
+
+
         /// <summary>
         /// Returns a single <paramref name="group"/> from <paramref name="input"/> or string.Empty if regex does not match.
         /// </summary>
         /// <param name="input">The input string against which regex matching is applied.</param>
-        /// <param name="regex">The regex used for matching</param>
+        /// <param name="regex">The regex used for matching, where ^ and $ anchor at each line.</param>
         /// <param name="group">The group index </param>
         /// <returns>The substring of <paramref name="input"/> defined by the Regex or string.Empty if no match.</returns>
         public static string GetSubstring(string input, string regex, int group)
         {
             var ret = string.Empty;
             // Matching ignores case, so the netsh labels need not match the casing in the pattern.
-            var match = Regex.Match(input, regex, RegexOptions.IgnoreCase);
+            // Of several matching lines the first one wins.
+            var match = MatchFirst(input, regex);
             // A pattern that does not match gives string.Empty; a group index past the pattern's
             // groups also gives string.Empty, since an unmatched group has an empty Value.
             if (match.Success)
@@ -43,9 +82,9 @@
         public static string[] GetSubstrings(string input, string regex, int group)
         {
             var list = new List<string>();
-            // Multiline lets ^ and $ anchor at each line of multi-line netsh output; every match
-            // in the input is collected, so a name printed twice appears twice.
-            foreach (Match match in Regex.Matches(input,regex, RegexOptions.IgnoreCase | RegexOptions.Multiline))
+            // LineOptions and unified line ends let ^ and $ anchor at each line of multi-line netsh
+            // output; every match in the input is collected, so a name printed twice appears twice.
+            foreach (Match match in Regex.Matches(UnifyLineEnds(input), regex, LineOptions))
             {
                 if (match.Success)
                 {
@@ -81,14 +120,15 @@
         /// Returns a <b>bool</b> indicating if the string defined as "pattern found != not pattern found" is equal to <paramref name="trueString"/>
         /// </summary>
         /// <param name="input">The string to look for a boolean regex pattern</param>
-        /// <param name="regex">The boolean regex pattern</param>
+        /// <param name="regex">The boolean regex pattern, where ^ and $ anchor at each line.</param>
         /// <param name="trueString">String expressing a <b>true</b> boolean value within pattern.</param>
         /// <param name="group">The group to match the substring against.</param>
         /// <returns>true if the matched group equals <paramref name="trueString"/>, otherwise false.</returns>
         public static bool GetBool(string input, string regex, string trueString, int group)
         {
             var ret = false;
-            var match = Regex.Match(input, regex, RegexOptions.IgnoreCase);
+            // Same line rules as GetSubstring, so a pattern finds the same text in both methods.
+            var match = MatchFirst(input, regex);
             if (match.Success)
             {
                 // The comparison ignores case, so "yes" and "YES" both count as true; a failed
